A break over many snapmirror relationships can come back in pages: a result carries a next tag, and the request accepts a tag. Nothing connects the two today. A caller has to notice the tag, rebuild the same request by hand, copy the tag across, and then add up counts and lists from every reply. Forgetting one option silently changes how the rest of the relationships are broken. We want to be able to ask a request for its continuation after a given result, and to collect the pages into one overall result. Existing single-request use must stay as it is.

The request and the result each hold one half of a paging protocol, and the halves never meet. The result exposes NextTag as a plain string with a getter and a setter. The request exposes Tag the same way, and its own comment says outright that nothing copies a previous result's NextTag into it. Anyone whose break spans more than one reply therefore writes the loop themselves, and every such loop has to solve the same two problems.

The first problem is repeating the request. A continuation is only meaningful if it asks for the same thing as the request before it: the same query, the same failure handling, the same limits, the same snapshot to restore to. A break changes the state of the relationships it matches, so a dropped option is not a cosmetic slip. If the second request loses RestoreDestinationToSnapshot, the first page of destinations is sent with a snapshot to restore to and the second page is not, and the code that did it looks perfectly ordinary.

The second problem is reading the outcome. Each result carries its own failure list, success list and pair of counts. What a caller finally wants to know is how many relationships failed overall and which ones, and that answer is scattered over as many objects as there were pages. The lists may also be null, as the FailureList comment says, so even joining them takes some care.

I want to solve both here, because this is the only place that knows the complete set of options on the request and the complete set of fields on the result. I add a NextRequest method on the request, which takes the previous result and returns the request to send next, and an Append method on the result, which folds a later page into an earlier one. A small HasMoreRecords method answers whether there is anything left to fetch, and NextRequest relies on it so that both agree on what the end looks like.

I stop short of a method that sends all the pages itself. That would need to know how a request is sent and how errors surface, which is the business of the base types, and it would take away the caller's chance to stop between pages. With a destructive operation that chance matters. Returning null from NextRequest at the end gives a simple loop: send, append, ask for the next request, and finish when there is none.

Another option is to set Tag on the request that was already sent and reuse it. It is shorter, but it turns the caller's first request into something that starts in the middle, and sending it again later would skip relationships without any sign of it. Building a separate object leaves the original's Tag alone. The price is that only the options declared on this class travel along. If the base class holds per-request settings of its own, they are not carried over, and that is something I still have to check.

The optional values need a little attention. They are nullable, and the comment on ContinueOnFailure and MaxFailureCount says that any assignment also marks the matching Specified flag. That includes assigning null. If NextRequest copied every value blindly, an option that nobody touched would be marked as assigned on the continuation. I therefore copy each of the five flagged options only when its flag is set, so untouched stays untouched. The query, the snapshot name and the tag are assigned directly. The query object is shared between the two requests rather than duplicated, which is what a caller wants as long as they do not alter it halfway.

Take a request with MaxRecords 2, ContinueOnFailure true and RestoreDestinationToSnapshot "nightly", whose first result has NextTag "t1", NumSucceeded 2 and two items in SuccessList. At present that result is a dead end unless the caller builds a new request and fills in all four values. With the new method, NextRequest returns a request with MaxRecords 2, ContinueOnFailure true, the same snapshot name and Tag "t1", while ReturnFailureList, never assigned on the first, stays unassigned on the second. The first request's Tag is still null.

Now suppose the second result has a null NextTag, NumSucceeded 1 with one item in SuccessList, and NumFailed 1 with one item in FailureList, while the first had NumFailed 0 and a null FailureList. Today the caller holds two objects and does the sums. After Append, the first result reports NumSucceeded 3, NumFailed 1, three successes in page order and one failure. Its NextTag is null, so HasMoreRecords returns false, and NextRequest given either result returns null.

Taking the later NextTag is essential rather than a nicety. If the combined result kept "t1", passing it back to NextRequest would ask for the second page again, forever. With the replacement, a caller can hand over either the latest page or the running total and get the same continuation.

Missing data deserves a definite rule. For the lists, null on both sides stays null, and null on one side gives the other side's items, so a reply that simply had no list is not turned into an empty one. For the counts, a value absent from the later page leaves the total as it stands, and a value absent from the earlier one counts as zero. I deliberately do not derive counts from array lengths, because the existing comment insists that a NumFailed of 2 beside a null FailureList is kept as is, and a caller who turns the lists off still needs correct totals.

The limits are where I could be tempted to be clever. MaxFailureCount might be read as a budget for the whole walk, to be reduced by the failures seen so far. Nothing here settles how the server treats it across tagged requests, and guessing would change what gets broken. So the continuation repeats both limits as they stand, and the comment says so. In the same spirit NextRequest does not look at NumFailed; someone who wants to stop after a failing page checks that count before asking for more, and the method's comment points this out.

These classes are bound to XML element names, so I make HasMoreRecords a method rather than a property. A public property would invite the question of whether it shows up as an element, now or after a change to how binding works. Methods stay out of it, and no element name or existing member changes, so code that sends a single request and reads a single result behaves as before. A few comments do need attention: the one on Tag becomes false, and those on the two lists need to mention that appending can fill them.

Tests can work on plain objects without a server. I would pin down that the continuation carries every option and the new tag, that the original request's Tag does not move, and that a null or empty NextTag yields null. For Append, the cases worth fixing are null with null, null with items in both directions, the order of items when both sides have some, a count missing on one side, and the tag coming from the later page. Serializing a continuation next to a hand-built equivalent and comparing the text would guard the flag handling too.

@@ -4,7 +4,9 @@
  * tag, all bound to elements under a snapmirror-break-iter root. The reply is read into
  * SnapmirrorBreakIterResult under a results root. That result splits outcomes into failure and
  * success arrays of SnapmirrorBreakIterInfo items, alongside separate nullable counts and a
- * next-tag string.
+ * next-tag string. A break that spans several replies can be walked page by page: NextRequest
+ * builds the request that continues after a result, and Append folds a later result into an
+ * earlier one.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,8 +19,9 @@
 [XmlRoot(ElementName="results")]
 public class SnapmirrorBreakIterResult : GaldaLor.ApiResult {
         /// <summary>
-        /// FailureList stays null when the reply has no failure-list wrapper. Its items use the
-        /// snapmirror-break-iter-info element name, the same as SuccessList.
+        /// FailureList stays null when the reply has no failure-list wrapper, until Append brings
+        /// in items from a later reply. Its items use the snapmirror-break-iter-info element name,
+        /// the same as SuccessList.
         /// </summary>
         [XmlArray(ElementName="failure-list")]
         [XmlArrayItem(ElementName="snapmirror-break-iter-info")]
@@ -33,6 +36,13 @@
               set { NextTagField = value; }
           }
           private string NextTagField;
+          /// <summary>
+          /// True when the reply named a tag to continue from. This is a method rather than a
+          /// property so that it is never taken for an element of the reply.
+          /// </summary>
+          public bool HasMoreRecords() {
+              return !string.IsNullOrEmpty(NextTagField);
+          }
         /// <summary>
         /// NumFailed and NumSucceeded are read independently of the arrays, so a NumFailed of 2
         /// alongside a null FailureList is kept as is.
@@ -57,7 +67,7 @@
           private bool NumSucceededSpecified = false;
         /// <summary>
         /// SuccessList is told apart from FailureList only by its success-list wrapper; it too
-        /// stays null when that wrapper is absent.
+        /// stays null when that wrapper is absent, until Append brings in items.
         /// </summary>
         [XmlArray(ElementName="success-list")]
         [XmlArrayItem(ElementName="snapmirror-break-iter-info")]
@@ -66,6 +76,38 @@
             set { SuccessListField = value; }
         }
         private SnapmirrorBreakIterInfo[] SuccessListField;
+        /// <summary>
+        /// Folds the result of a follow-up request into this one. Its items go after the items
+        /// already here, its counts are added on, and its NextTag replaces this one, so that the
+        /// combined result continues where the later one ended. A count missing from one of the
+        /// two adds nothing; the counts are never derived from the arrays.
+        /// </summary>
+        public void Append(SnapmirrorBreakIterResult later) {
+            FailureListField = Join(FailureListField, later.FailureListField);
+            SuccessListField = Join(SuccessListField, later.SuccessListField);
+            if (later.NumFailedField.HasValue) {
+                NumFailed = (NumFailedField ?? 0) + later.NumFailedField.Value;
+            }
+            if (later.NumSucceededField.HasValue) {
+                NumSucceeded = (NumSucceededField ?? 0) + later.NumSucceededField.Value;
+            }
+            NextTagField = later.NextTagField;
+        }
+        /// <summary>
+        /// Joins two lists in order. A null list has no items, and two null lists stay null.
+        /// </summary>
+        private static SnapmirrorBreakIterInfo[] Join(SnapmirrorBreakIterInfo[] first, SnapmirrorBreakIterInfo[] second) {
+            if (second == null) {
+                return first;
+            }
+            if (first == null) {
+                return second;
+            }
+            SnapmirrorBreakIterInfo[] joined = new SnapmirrorBreakIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
 }
 
 /// <summary>
@@ -75,7 +117,9 @@
 public class SnapmirrorBreakIter : GaldaLor.NaApi<SnapmirrorBreakIterResult> {
               /// <summary>
               /// ContinueOnFailure and MaxFailureCount are nullable; leaving them unset keeps them
-              /// null, while any assignment also marks the matching Specified flag.
+              /// null, while any assignment also marks the matching Specified flag. NextRequest
+              /// repeats MaxFailureCount and MaxRecords as they stand; they are not reduced by what
+              /// earlier pages have used up.
               /// </summary>
               [XmlElement(ElementName="continue-on-failure")]
               public bool? ContinueOnFailure {
@@ -137,8 +181,8 @@
               private bool? ReturnSuccessListField;
                 private bool ReturnSuccessListSpecified = false;
               /// <summary>
-              /// Tag is passed through unchanged; nothing here copies a previous result's NextTag
-              /// into it.
+              /// Tag is passed through unchanged. NextRequest fills it with the previous result's
+              /// NextTag on the request it builds.
               /// </summary>
               [XmlElement(ElementName="tag")]
               public string Tag {
@@ -146,5 +190,36 @@
                   set { TagField = value; }
               }
               private string TagField;
+              /// <summary>
+              /// Builds the request that continues after the given result, or returns null when that
+              /// result names no further tag. Options never assigned here stay unassigned there, the
+              /// Query object is shared, and this request keeps its own Tag. Failures in the result
+              /// do not hold it back; a caller who wants to stop on them checks NumFailed first.
+              /// </summary>
+              public SnapmirrorBreakIter NextRequest(SnapmirrorBreakIterResult previous) {
+                  if (!previous.HasMoreRecords()) {
+                      return null;
+                  }
+                  SnapmirrorBreakIter next = new SnapmirrorBreakIter();
+                  if (ContinueOnFailureSpecified) {
+                      next.ContinueOnFailure = ContinueOnFailureField;
+                  }
+                  if (MaxFailureCountSpecified) {
+                      next.MaxFailureCount = MaxFailureCountField;
+                  }
+                  if (MaxRecordsSpecified) {
+                      next.MaxRecords = MaxRecordsField;
+                  }
+                  if (ReturnFailureListSpecified) {
+                      next.ReturnFailureList = ReturnFailureListField;
+                  }
+                  if (ReturnSuccessListSpecified) {
+                      next.ReturnSuccessList = ReturnSuccessListField;
+                  }
+                  next.Query = QueryField;
+                  next.RestoreDestinationToSnapshot = RestoreDestinationToSnapshotField;
+                  next.Tag = previous.NextTag;
+                  return next;
+              }
 }
 }
